Deploy commands can write a property value of any supported type, but booleans always come out as Y or N, even where the deploy data being written expects 1 and 0. Let a command ask for the 1/0 form when converting a property value, including values that merely read yes or no. Unset values must stay empty, and commands that do not ask must get exactly today's text.

GetPropertyDeployValue accepts any property value and picks the text by type. For a bool it has only one answer, Y or N, and its last branch does the same for anything whose ToString reads yes or no in any letter case. The header comment says the deploy format also has a 1/0 form, and GetNewBooleanDeployValue exists for that. The applications export uses it for ENC_PARAMS, and the preferences export uses it for the multi-language setting. Those calls already know they hold a boolean.

The gap appears when a command holds a value of unknown type and needs the 1/0 form. It cannot simply call the boolean helper, because that helper is not meant for dates, references or durations. It cannot call the general one either, because true comes back as Y. The command would have to test the type itself and repeat the yes/no word check, which is precisely the knowledge this base class is there to hold.

I want a third argument, numericBooleans, on an overload of GetPropertyDeployValue, with the two-argument form passing false. I prefer the overload to an optional parameter because the existing signature then stays exactly as it is for any subclass that relies on it. Switching the general helper to 1/0 outright is out of the question, since Y and N are part of what is already written to deploy output. In the bool branch and for the two words I delegate to GetNewBooleanDeployValue, so the digits are decided in one place.

Take true: today the result is Y, and with the two-argument call it remains Y, while passing numericBooleans as true gives 1. An enum member named No gives N today and gives 0 with the option on. Both words have to follow the option, otherwise one export could mix Y and 1 depending on whether a property happens to be stored as a bool or as an enum. Null is the case to be careful with: the null check comes before the option is looked at, so an unset property still gives an empty string and is not turned into a 0 that would look like a deliberate false. A string that is already Y matches neither word and passes through unchanged in either mode; I leave that alone, because a bare letter may well be ordinary text.

Tests should pin true, false, the words in mixed case and null in both modes, plus one ordinary string such as abc, which must come back as abc whichever mode is chosen. The two-argument results matter most, since they guard the existing output. The comments need attention too: the header counts two static helpers, which stops being accurate with an overload, and the remark on the fallback mentions only Y and N. No existing command has to change; each can adopt the option where its data calls for it.

@@ -1,6 +1,6 @@
 /*
  * Base for deploy commands that write to an XmlWriter, holding the model, writer and output target
- * for subclasses. Its two static helpers turn property values into the strings stored in the
+ * for subclasses. Its static helpers turn property values into the strings stored in the
  * deploy format: booleans as Y/N or as 1/0, dates in a fixed month-first pattern, referenced
  * objects as GUIDs and durations as seconds.
  */
@@ -28,14 +28,30 @@
 
         /// <summary>
         /// Tests the value's type in a fixed order and returns an empty string for null values and
-        /// for references that cannot be resolved.
+        /// for references that cannot be resolved. Booleans are written as Y or N.
         /// </summary>
         protected static string GetPropertyDeployValue(KBModel model, object value)
+        {
+            return GetPropertyDeployValue(model, value, false);
+        }
+
+        /// <summary>
+        /// Converts like the two-argument form, but lets the caller choose how booleans are written.
+        /// A null value yields an empty string in both forms, so an unset property is never
+        /// mistaken for a false one.
+        /// </summary>
+        /// <param name="numericBooleans">
+        /// True to write booleans, and values that read yes or no, as 1 or 0; false to write them
+        /// as Y or N.
+        /// </param>
+        protected static string GetPropertyDeployValue(KBModel model, object value, bool numericBooleans)
         {
             if (value == null)
                 return string.Empty;
             if (value is bool)
             {
+                if (numericBooleans)
+                    return GetNewBooleanDeployValue(value);
                 if (!(bool)value)
                     return "N";
                 else
@@ -108,11 +124,12 @@
             else
             {
                 // Other values fall back to ToString, with the words yes and no in any letter case
-                // mapped to Y and N, e.g. an enum member named Yes gives Y.
+                // mapped to Y and N, or to 1 and 0 when numericBooleans is set, e.g. an enum member
+                // named Yes gives Y or 1.
                 if ("yes".Equals(value.ToString(), StringComparison.OrdinalIgnoreCase))
-                    return "Y";
+                    return numericBooleans ? GetNewBooleanDeployValue(true) : "Y";
                 if ("no".Equals(value.ToString(), StringComparison.OrdinalIgnoreCase))
-                    return "N";
+                    return numericBooleans ? GetNewBooleanDeployValue(false) : "N";
 
                 return value.ToString();
             }
